The minimap gives no sign when a marker request goes wrong. A notification with the wrong payload vanishes silently, and a marker positioned off the map goes unreported. Both should leave a console warning with enough detail to trace the sender's mistake, without changing which markers are placed.

AddMinimapMarker casts notification.UserInfo to MiniMapNotification and returns without a word when the cast gives null. The sender gets no marker and nobody learns why. The second quiet failure comes just after: whatever Position holds is handed to _transformToAbsolutePosition and then to marker.Place, with no look at whether it lies on the map. Such a marker probably ends up outside the visible minimap, so from the player's side it looks the same as a dropped notification.

I want a warning in each case, and I want the two to read differently. For the payload, the useful fact is the type that actually arrived, with null spelled out because calling GetType on it would throw. For the position, the useful facts are the coordinates and the map size they are measured against. Position is probably in tiles, so Map.Default.Columns and Map.Default.Rows are the right limits. I print x and y separately, since the default Vector2 text may round away the small overshoot that triggered the message. Rejecting or clamping an off-map position is tempting, but it changes what senders get today, so the marker is still placed. I use warnings and not errors because the minimap carries on in both cases.

Take a notification whose UserInfo is a plain Vector2. Now it returns with no output; afterwards it still returns, but the console says that MiniMapNotification was expected and UnityEngine.Vector2 arrived. Take a valid notification at x 130, y 40 on a map of 128 columns and 64 rows. Now the marker is placed silently; afterwards it is placed the same way, preceded by a warning that gives 130, 40 and 128 by 64.

The comparisons are strict, so a marker exactly on an edge, such as x 0 or x 128 on that map, stays quiet. The summary on MinimapMarkerNotification says only that a wrong payload is ignored, so it should mention both warnings. A test should pin down the null payload, a payload of the wrong type, a position on the edge with no warning, and a position past each side with one warning and the marker still active.

@@ -51,7 +51,8 @@
         public const string MinimapClickNotification = "MiniMap.MinimapClick";
         /// <summary>
         /// Observed from Start on. UserInfo must be a MiniMapNotification, otherwise the
-        /// notification is ignored.
+        /// notification is ignored and a warning is logged. A position outside the map is logged
+        /// as a warning too, but its marker is still placed.
         /// </summary>
         public const string MinimapMarkerNotification = "MiniMap.MinimapMarker";
 
@@ -222,7 +223,18 @@
             var miniMapNotification = notification.UserInfo as MiniMapNotification;
             if (miniMapNotification == null)
             {
+                var receivedType = notification.UserInfo == null ? "null" : notification.UserInfo.GetType().FullName;
+                UnityEngine.Debug.LogWarning("MiniMap: marker notification ignored, expected MiniMapNotification but got "
+                    + receivedType + ".");
                 return;
+            }
+            // Only reported: the marker is placed anyway, but it may not be visible.
+            Vector2 position = miniMapNotification.Position;
+            if (position.x < 0 || position.x > Map.Default.Columns
+                || position.y < 0 || position.y > Map.Default.Rows)
+            {
+                UnityEngine.Debug.LogWarning("MiniMap: marker position (" + position.x + ", " + position.y
+                    + ") is outside the map of " + Map.Default.Columns + " by " + Map.Default.Rows + " tiles.");
             }
             var marker = this.GetMinimapMarker();
             marker.SetColor(miniMapNotification.Color);
